When a component fraction moves from one fluid to another, or its fluid is cleared, only the fluid it points to afterwards is told about the change. The fluid that lost the component hears nothing, so whatever follows it can keep showing the old composition. A fraction whose initialization runs more than once also announces each change several times. The fluid that loses a fraction should announce the change as well, each change should reach the owning fluid once, and a fraction with no fluid should announce to nobody. Assigning the same fluid again should bring no extra announcement.

The fraction's link to its owner works through one path today. Initialize subscribes OnFluidComponentFractionChanged to base.Changed, and that handler calls Fluid?.AnnounceChangesToModel(). For a change that leaves the owner alone this is right, because the fluid read in the handler is the one whose composition has changed.

It goes wrong when the thing that changes is Fluid itself. The setter checks write access and then overwrites Impl.Fluid, so once the handler runs as a result of that write, the old owner can no longer be reached. Take a fraction that belongs to fluid A and assign fluid B. Under the present lines the handler reads B and announces B, while A gets no announcement at all, although A is the fluid that has just lost a component. Assign null instead and A is still not told, because the handler sees only the empty reference.

I also know that FluidsViewModel gathers its affected fluids from fluidComponentFraction.Fluid, which is again the current owner. That consumer therefore cannot make up for the missing announcement: once the fraction has moved, nothing about it leads back to A. The place that still knows both sides is the setter, just before it writes.

So I read the previous owner in the setter after Util.WriteAccess and before the assignment, and announce to it once the assignment has succeeded. The order matters. A refused write stops before anything is read or announced, and a value that fails the cast to IImplCompositionalFluid throws before the announcement, so A is never told about a move that did not happen. With the same example, A now gets one announcement from the setter and B still gets its own through the Changed handler. When the fluid is cleared, A gets one and nobody else gets any.

The alternative I considered is to remember the last owner in a field and let the handler announce to both. That keeps all announcements in one place, but the field needs a correct starting value, and if Changed is raised late, a move from A to B to C could collapse into a single event and B would be forgotten. It would also add state to the facade that has to be kept out of serialization. The setter needs no state and treats every move separately. Its limit is that a write made directly on the implementation object, bypassing this property, still does not tell the previous owner; I accept that, since the handler has no old value to work from there either.

The case of no fluid needs care. The handler relies on a null-conditional call, but FluidsViewModel reads Fluid.IsGood without a null check, which suggests that an empty reference probably comes back as a null-object facade and not as null. In that case ?. does not skip anything. It would matter more after this change, because the first assignment on a new fraction would treat that null object as a previous owner. I therefore test Impl.Fluid, the stored reference, and turn it into a facade only when it is set. The handler uses the same check, so a fraction without a fluid really does announce to nobody.

Assigning the fluid that is already there must not produce a second announcement. I compare the previous owner with the one stored after the write through object.Equals, which accepts null on either side and uses whatever equality CompositionalFluid defines. That is probably based on the durable id, as is usual for these facades, and it is safer than comparing references, since two facades may stand for the same stored fluid. From no fluid to B, the previous owner is null and only the handler speaks.

The other half of the problem is the subscription. Initialize adds the handler on every call, and its comment says so. If it runs twice on one object, a single change to the fraction calls AnnounceChangesToModel twice on the owner. Removing the handler before adding it gives exactly one subscription however often Initialize runs, and removing a handler that is not attached does nothing, so the first call behaves as before. I prefer this to a flag because it again needs no extra state.

The generic setter for the Fluid key assigns through the property, so it picks up the new behaviour with no code of its own. Only its comment has to mention the announcement. One thing still to check is cloning: if the host repoints Fluid on a clone through this property, the source fluid will hear one additional announcement. That should be harmless, but it is worth confirming.

A test should pin down the count per fluid. Moving from A to B gives one for A from the setter and one for B per Changed event; clearing gives one for A; assigning A again adds none from the setter; a first assignment announces to no previous owner. A second call to Initialize followed by one change should give one announcement, and a refused write should give none. The move should also be repeated through the Fluid attribute key.

@@ -33,22 +33,40 @@
       #region Clone
       
       /// <summary>
-      /// Calls base initialization first, then subscribes the change handler, so the handler is
-      /// attached on every call, whether the object is created or cloned.
+      /// Calls base initialization first, then subscribes the change handler, whether the object is
+      /// created or cloned. The handler is attached exactly once, however often this is called.
       /// </summary>
       public override void Initialize(bool isCreate, bool isClone)
       {
          base.Initialize(isCreate, isClone);
+         // Removing a handler that is not attached does nothing, so the first call is safe, and a
+         // repeated call does not make the owning fluid announce every change several times.
+         base.Changed -= OnFluidComponentFractionChanged;
          base.Changed += OnFluidComponentFractionChanged;
       }
       
       /// <summary>
-      /// The null-conditional call means a fraction with no fluid assigned raises nothing further;
-      /// otherwise the owning fluid announces the change to the model.
+      /// A fraction with no fluid assigned raises nothing further; otherwise the owning fluid
+      /// announces the change to the model. Only the current owner is known here, a fluid that
+      /// has just lost this fraction is handled by the Fluid setter.
       /// </summary>
       private void OnFluidComponentFractionChanged(object sender, Velroren.Production.Engineering.Model.Infrastructure.Hosting.DomainObjectChangeEventArgs e)
       {
-         Fluid?.AnnounceChangesToModel();
+         GetAssignedFluid()?.AnnounceChangesToModel();
+      }
+
+      /// <summary>
+      /// Lets the fluid that owned this fraction before an assignment announce the change too,
+      /// because its composition has changed as well. Does nothing if there was no previous fluid
+      /// or if the fraction still belongs to it.
+      /// </summary>
+      /// <param name="previousFluid">The owner before the assignment, or null if there was none</param>
+      private void AnnounceToPreviousFluid(CompositionalFluid previousFluid)
+      {
+         if (!object.Equals(previousFluid, GetAssignedFluid()))
+         {
+            previousFluid?.AnnounceChangesToModel();
+         }
       }
       #endregion
       
@@ -91,6 +109,15 @@
       private IImplFluidComponentFraction Impl => (IImplFluidComponentFraction) Implementation;
 
       /// <summary>
+      /// Returns the owning fluid, or a plain null if none is stored. The stored reference is
+      /// tested, so the result does not depend on how the host represents a missing object.
+      /// </summary>
+      private CompositionalFluid GetAssignedFluid()
+      {
+         return Impl.Fluid == null ? null : Fluid;
+      }
+
+      /// <summary>
       /// Returns the implementation interface type, not the facade type, so callers can map this
       /// facade class to the implementation contract it casts to.
       /// </summary>
@@ -130,9 +157,13 @@
          set 
          {
             Util.WriteAccess(this);
+            // The previous owner has to be read before the write, afterwards it is out of reach.
+            CompositionalFluid previousFluid = GetAssignedFluid();
             // The result of ToImpl is cast directly, so a value whose implementation is not an
             // IImplCompositionalFluid throws InvalidCastException here.
             Impl.Fluid = (IImplCompositionalFluid)FacadeAccessor.Host.Admin.ToImpl(value);
+            // The new owner is informed by the Changed handler, the previous one only from here.
+            AnnounceToPreviousFluid(previousFluid);
          }
       }
 
@@ -270,8 +301,8 @@
          {
             (me as FluidComponentFraction).IsActive = (bool)value;
          };
-         // The value goes through the Fluid setter, so the write-access check and the
-         // implementation conversion apply here too.
+         // The value goes through the Fluid setter, so the write-access check, the
+         // implementation conversion and the announcement to the previous fluid apply here too.
          dict[@"Fluid"] = (me, value) =>
          {
             (me as FluidComponentFraction).Fluid = (CompositionalFluid)value;
